Refreshing only the connection details of an existing invoice body throws away everything else in its Документ element: the buyer, the signers and any other content disappear, and only the seller remains. Whoever creates the transform should be able to ask for the existing Документ to be kept, so that only Продавец is rewritten from the connection. In that case an ОКПО already in the body should also survive when no parameters catalog is supplied, rather than being blanked. The behaviour must be opt-in: existing callers keep getting a freshly built Документ exactly as they do today.

The connection step assigns a completely new ФайлДокумент to documentBody.Документ, with one branch filled in: СвДокПТПрКроме, СвДокПТПр, СодФХЖ1 and, inside that, Продавец. Nothing from the earlier Документ is read first. The summary on the method says so plainly: signers and any buyer are discarded. That suits building a body from scratch, but not refreshing the seller in a body that is already filled in.

The update flags suggest that each section can be refreshed independently, and the header comment says only the selected sections are rewritten. For the connection section that is only partly true, because selecting it also empties the buyer's section. A caller can select the contracting-party update as well and get a buyer back, but that buyer is rebuilt from the associated party and is not the one the body held. Signers have no such route: they end up as the default entry.

Take a body whose Документ has a Покупатель, two Подписант entries and a Продавец with ОКПО "12345678", run with only ConectionInfoUpdate and no catalog. Under the present lines Документ is a new object, so Покупатель is null, Подписант is null until the final check supplies one default signer, and ОКПО is String.Empty. With the option on, the same Документ object stays, Покупатель and both signers are untouched, Продавец is rebuilt from the connection, and ОКПО remains "12345678".

I want this to be an option and not a new default. The factory creates this transform with either four or five constructor arguments, and those calls have to compile and produce what they produce now. Some flows may well rely on the clean rebuild to shed old content. So I add a public boolean property, KeepExistingDocument, which is false unless somebody sets it.

A new UpdateDocBodyMode flag would be the other obvious home. I decide against it because that enum is shared beyond this class, probably by sibling transforms that would then have to ignore or honour a value meant for one of them. An extra constructor parameter would also work, but there are already two constructors differing only in the catalog, and a boolean on each makes the calls harder to read. A property set in an object initializer states its meaning at the call site.

The contracting-party step already shows how to keep a partly filled Документ: it checks СвДокПТПрКроме, СвДокПТПр and СодФХЖ1 in turn and creates only what is missing. The connection step needs precisely that walk when it keeps the element. I move it into a private helper, EnsureСодФХЖ1, which returns the СодФХЖ1 instance, and let both steps use it. The buyer assignment then goes through the returned object, which is the same one the long path reaches.

The helper deliberately does not create Документ itself. Today the contracting-party step dereferences documentBody.Документ without a check, so a body without it fails with a NullReferenceException. If the helper quietly created the element, that failure would turn into success, a change nobody asks for. Since the helper takes the ФайлДокумент and dereferences it straight away, a null still fails in the same way there.

The connection step, on the other hand, has to cope with a missing Документ even when asked to keep it, because today it works on an empty body. The condition is therefore to create a new ФайлДокумент when the option is off or when there is nothing to keep. With the option on and Документ null, the outcome matches the option being off: a new element holding only the seller.

ОКПО needs a decision of its own. Without a catalog the present expression writes String.Empty, which is harmless when everything else is discarded. When the body is kept, though, a missing catalog only means there is no source for the value, and blanking a good code would defeat the point. So GetSellerOkpo asks the catalog when there is one, otherwise returns the previous seller's ОКПО, and falls back to String.Empty if that is absent.

When a catalog is present it still wins, including when its lookup yields nothing, because that expression stays exactly as it is. Preferring the old value over an empty catalog answer would be a guess about what the catalog means. The previous seller is only looked up when the option is on, so with it off and no catalog the result remains String.Empty, whatever the old body contained.

Everything else on the seller is still replaced as a whole. Address, identity and phone all come from the connection, and merging them field by field could leave a body mixing two companies. Bank details follow the same rule: the seller is a fresh УчастникТип, so if the company has no requisites entry, no БанкРекв is written and the old one does not linger.

I build the seller completely before touching documentBody.Документ. The current initializer also evaluates the catalog lookup before the assignment takes effect, so a lookup that throws leaves the old element in place. Clearing first and filling afterwards would lose that. In keep mode, reading the previous seller may create empty parent elements early, but those are needed a moment later anyway.

Several comments stop being true and have to change along with the code. The header and the TransformBody summary say that the connection step replaces Документ; the signer comment says it leaves Подписант null; the catalog field says null gives an empty ОКПО. Each should say which case it describes. The fixed order of steps remains right in both modes, since the default mode still needs the connection step first.

Tests should pin both sides. With the option off, a filled body run through ConectionInfoUpdate loses its buyer and comes out with one default signer and an empty ОКПО when there is no catalog. With it on, Документ is the same instance, the buyer and signers are the same objects, and the seller carries the new connection data. I would also cover keep mode with a null Документ, with СодФХЖ1 missing, with a catalog overriding the old ОКПО, and with both party updates selected, where the buyer is still rebuilt from the contracting party.

@@ -3,8 +3,9 @@
  * current document, its connection, its contracting party and the EDO settings. The base class
  * supplies the serializer and an UpdateDocBodyMode flag set. TransformBody checks each flag and
  * calls the matching private updater, so only the selected sections are rewritten. The connection
- * updater replaces the whole Документ element, so it runs before the contracting-party updater,
- * which then adds the buyer into that new element. СвУчДокОбор is shared: each updater reuses an
+ * updater replaces the whole Документ element, or only its seller when KeepExistingDocument is
+ * set. It runs before the contracting-party updater, which then puts the buyer into the Документ
+ * that the connection updater left behind. СвУчДокОбор is shared: each updater reuses an
  * existing instance and sets only its own fields.
  */
 namespace LANBEREL.Edo.LogicLayer.Document.Transform
@@ -33,10 +34,18 @@
         private IEdoSettingsService _settings;
         private IVariableResources _varResources;
         /// <summary>
-        /// May be null. It is only read in UpdateConectionInfo, where null gives an empty ОКПО
-        /// instead of a catalog lookup.
+        /// May be null. It is only read in GetSellerOkpo, where null means that no catalog lookup
+        /// is made: ОКПО is then taken from the kept seller, or is empty if there is none.
         /// </summary>
         private IParamsCatalog<object> _formParamsCatalog;
+
+        /// <summary>
+        /// Selects what a connection update does with a Документ that is already in the body.
+        /// False, the default, replaces it with a new one that holds only the seller. True keeps
+        /// it, with its buyer, signers and other content, and rewrites only the seller.
+        /// Has no effect unless ConectionInfoUpdate is among the update flags.
+        /// </summary>
+        public bool KeepExistingDocument { get; set; }
 
         public InvoiceSellerTransform(ISerializationService serializer, UpdateDocBodyMode updateMode, IEdoSettingsService settings, IVariableResources varResources, IParamsCatalog<object> formParamsCatalog)
             :base(serializer, updateMode)
@@ -58,9 +67,9 @@
 
         /// <summary>
         /// Applies the enabled updates in a fixed order and then makes sure there is at least one
-        /// signer entry. If the contracting-party step ran before ConectionInfoUpdate, its buyer
-        /// would be thrown away when the new Документ is built. The method returns the same
-        /// instance it was given, changed in place.
+        /// signer entry. Unless KeepExistingDocument is set, ConectionInfoUpdate builds a new
+        /// Документ, so a contracting-party step that ran before it would have its buyer thrown
+        /// away. The method returns the same instance it was given, changed in place.
         /// </summary>
         protected override DP_TOVTORGPR_1_992_01_05_02_01.Файл TransformBody(DP_TOVTORGPR_1_992_01_05_02_01.Файл documentBody, IDocument document)
         {
@@ -88,8 +97,9 @@
 
             #endregion
 
-            // This runs after the updaters because a connection update leaves Подписант null on
-            // the new Документ; a null or empty signer array is replaced with one default signer.
+            // This runs after the updaters because a connection update that builds a new Документ
+            // leaves Подписант null on it; a null or empty signer array is replaced with one
+            // default signer. Signers of a kept Документ are left as they are.
             // Документ must be non-null here, so if no connection update ran, the incoming body
             // must already contain it.
             if (documentBody.Документ.Подписант == null || !documentBody.Документ.Подписант.Any())
@@ -218,16 +228,9 @@
             IPhoneNumberWithNote phoneNumbers = document.AssociateContractingParty.PhoneNumbers.FirstOrDefault();
             IRequisites requisites = document.AssociateContractingParty.LegalInfo.Requisites;
 
-            if(documentBody.Документ.СвДокПТПрКроме == null)
-				    documentBody.Документ.СвДокПТПрКроме = new ФайлДокументСвДокПТПрКроме();
-            if (documentBody.Документ.СвДокПТПрКроме.СвДокПТПр == null)
-				    documentBody.Документ.СвДокПТПрКроме.СвДокПТПр = new ФайлДокументСвДокПТПрКромеСвДокПТПр();
-            if (documentBody.Документ.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1 == null)
-				    documentBody.Документ.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1 = new ФайлДокументСвДокПТПрКромеСвДокПТПрСодФХЖ1();
-
             // The buyer is replaced as a whole, so earlier buyer data, including bank details, is
             // dropped; БанкРекв comes back only if requisites exist.
-            documentBody.Документ.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1.Покупатель = new УчастникТип
+            EnsureСодФХЖ1(documentBody.Документ).Покупатель = new УчастникТип
 				    {
 					    Адрес = new АдресТип
 						    {
@@ -261,9 +264,38 @@
         }
 
         /// <summary>
-        /// Builds a new Документ that holds only the seller (Продавец), taken from the connection's
-        /// company, and sets the sender identifier. Because Документ is replaced, everything it
-        /// held before is discarded, including signers and any buyer.
+        /// Returns СодФХЖ1 of the given Документ. Elements on the path to it are kept if they
+        /// exist, and only missing ones are created. The argument must be non-null.
+        /// </summary>
+        private static ФайлДокументСвДокПТПрКромеСвДокПТПрСодФХЖ1 EnsureСодФХЖ1(ФайлДокумент documentElement)
+        {
+            if (documentElement.СвДокПТПрКроме == null)
+                documentElement.СвДокПТПрКроме = new ФайлДокументСвДокПТПрКроме();
+            if (documentElement.СвДокПТПрКроме.СвДокПТПр == null)
+                documentElement.СвДокПТПрКроме.СвДокПТПр = new ФайлДокументСвДокПТПрКромеСвДокПТПр();
+            if (documentElement.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1 == null)
+                documentElement.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1 = new ФайлДокументСвДокПТПрКромеСвДокПТПрСодФХЖ1();
+
+            return documentElement.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1;
+        }
+
+        /// <summary>
+        /// Reads ОКПО from the form parameters catalog when one was supplied. Otherwise the value
+        /// of the previous seller is used, or String.Empty if there is no such seller or value.
+        /// </summary>
+        private string GetSellerOkpo(УчастникТип previousSeller)
+        {
+            if (_formParamsCatalog != null)
+                return _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(p => p.ToString());
+
+            return previousSeller == null || previousSeller.ОКПО == null ? String.Empty : previousSeller.ОКПО;
+        }
+
+        /// <summary>
+        /// Rebuilds the seller (Продавец) from the connection's company and sets the sender
+        /// identifier. By default the seller goes into a new Документ, and everything the old one
+        /// held is discarded, including signers and any buyer. With KeepExistingDocument set, an
+        /// existing Документ stays and only its seller is replaced.
         /// </summary>
         private void UpdateConectionInfo(DP_TOVTORGPR_1_992_01_05_02_01.Файл documentBody, IDocument document)
         {
@@ -324,36 +356,35 @@
                     break;
             }
 
-            // ОКПО is read from the form parameters catalog when one was supplied; otherwise it is
-            // set to String.Empty.
-            documentBody.Документ = new ФайлДокумент
-            {
-                СвДокПТПрКроме = new ФайлДокументСвДокПТПрКроме
-                {
-                    СвДокПТПр = new ФайлДокументСвДокПТПрКромеСвДокПТПр
-                    {
-                        СодФХЖ1 = new ФайлДокументСвДокПТПрКромеСвДокПТПрСодФХЖ1
-                        {
-                            Продавец = new УчастникТип
-                            {
-                                Адрес = new АдресТип
-                                {
-                                    Item = адрТипITem
-                                },
-                                ИдСв = new УчастникТипИдСв
-                                {
-                                    Item = participantTypeИдСвItem
-                                },
-                                Контакт = new DP_TOVTORGPR_1_992_01_05_02_01.КонтактТип
-                                {
-                                    Тлф = document.Connection.Company.PhoneNumber
-                                },
-                                ОКПО = _formParamsCatalog == null ? String.Empty : _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(p => p.ToString())
-                            }
-                        }
-                    }
-                }
+            // A kept seller only supplies ОКПО when there is no catalog to read it from. It stays
+            // null when Документ is going to be replaced.
+            УчастникТип previousSeller = null;
+            if (KeepExistingDocument && documentBody.Документ != null)
+                previousSeller = EnsureСодФХЖ1(documentBody.Документ).Продавец;
+
+            // The seller is replaced as a whole in both modes, so data of another company is never
+            // mixed with the data of this connection.
+            var seller = new УчастникТип
+            {
+                Адрес = new АдресТип
+                {
+                    Item = адрТипITem
+                },
+                ИдСв = new УчастникТипИдСв
+                {
+                    Item = participantTypeИдСвItem
+                },
+                Контакт = new DP_TOVTORGPR_1_992_01_05_02_01.КонтактТип
+                {
+                    Тлф = document.Connection.Company.PhoneNumber
+                },
+                ОКПО = GetSellerOkpo(previousSeller)
             };
+
+            if (!KeepExistingDocument || documentBody.Документ == null)
+                documentBody.Документ = new ФайлДокумент();
+
+            EnsureСодФХЖ1(documentBody.Документ).Продавец = seller;
 
             // Only the first bank requisites entry is used. With none, no БанкРекв is written;
             // null fields become empty strings, as for the buyer.
